Copying one database into another is all or nothing today: the caller gets no sign of how far a long backup has come and cannot stop it. Let callers follow the copied and total page counts while a larger backup runs, cancel it from there, and learn whether it completed. Small databases may finish without any report. The existing one-argument backup must behave exactly as it does now.

BackupDataBaseTo hands the whole job to BackupDatabase with -1 pages, a null callback and a retry wait of 0. The -1 means that every page goes over in a single step, so there is no moment between steps at which anybody could be told anything. The null callback means nobody would be told anyway. For a big file, the calling thread simply disappears into that call until the copy ends or throws, and a user interface on top has nothing to show and no way to offer a cancel.

The library already supports what is needed: given a positive page count, it calls back between steps with the remaining and total pages, and stops if the callback returns false. So I add a second BackupDataBaseTo that takes a Func of two ints returning bool, and leave the one-argument method alone. Moving the old method to stepped copying would be tempting, but between steps other connections can reach the source, which changes its timing and locking for callers who never asked for progress. I also prefer plain ints to exposing the library's eight-parameter callback, since the callers work with this class and not with the raw connection. The step is 256 pages, a fixed constant, because I see no need yet to let callers tune it.

Take a source of 1000 pages. The present call copies it in one step and reports nothing. The new method calls progress with 256 and 1000, then 512 and 1000, then 768 and 1000; the fourth step finishes the copy and the method returns true. The library does not call back after the step that finishes, so a 200-page source yields no call at all and still returns true. That is why the bool result, and not a last report, is the signal of completion. If progress returns false at 512, copying ends there and the method returns false.

A few cases need care. When a step finds the database busy, the library calls back with unchanged counts and then waits; I use 50 milliseconds so that a stepped copy does not spin, and the caller can still cancel before each wait. If that happens before the first page, both counts are 0, so a percentage must not divide blindly. If another connection changes the source midway, the copy can start over and the count can drop. After a cancel the target is incomplete and should be discarded, which the comment says outright. A null progress is rejected at once, because otherwise it would pass unnoticed on small databases and fail only on larger ones.

Tests should pin down the sequence of counts for a source well above 256 pages, the true result with no calls for a tiny one, and a false result with no further calls after a cancel. One more should confirm that the one-argument backup still yields a full copy. Errors from the library keep propagating as exceptions in both methods, so false means only that the caller cancelled.

@@ -8,6 +8,11 @@
     {
         private readonly string _dbConnection;
         private readonly bool _isNetworkConn;
+
+        // Used only by the backup that reports progress: pages copied between two reports, and
+        // the wait before a step is tried again when a database is busy.
+        private const int BackupPagesPerStep = 256;
+        private const int BackupRetryMilliseconds = 50;
 
         public SqlLiteIxvoTro()
         {
@@ -97,6 +102,30 @@
             _connection.BackupDatabase(dbInterface._connection, "main", "main", -1, null, 0);
         }
 
+        public bool BackupDataBaseTo(SqlLiteIxvoTro dbInterface, Func<int, int, bool> progress)
+        {
+            // Copies in steps and calls progress(copiedPages, totalPages) between them. Returning
+            // false from progress cancels the backup. The result is true when the copy completed
+            // and false when it was cancelled; a cancelled target is incomplete and must be
+            // discarded.
+            // There is no call after the final step, so a small database may finish without any.
+            // While a database is busy the counts repeat, and both can be 0 before the first page.
+            if (progress == null)
+            {
+                throw new ArgumentNullException("progress");
+            }
+
+            var completed = true;
+            _connection.BackupDatabase(dbInterface._connection, "main", "main", BackupPagesPerStep,
+                (source, sourceName, destination, destinationName, pages, remainingPages, totalPages, retry) =>
+                {
+                    completed = progress(totalPages - remainingPages, totalPages);
+                    return completed;
+                },
+                BackupRetryMilliseconds);
+            return completed;
+        }
+
         private SQLiteConnection TryOpenConnection()
         {
             if (_connection == null)
